The geomagnetic elements hold the field at one moment together with its secular variation, but they offer no way to use the two together. Anyone who wants the elements some time later or earlier has to combine them by hand, which invites errors: the angle rates are in minutes of arc while the angles are in degrees, and carrying each element forward at its own rate makes the set inconsistent. It should be possible to get a complete, consistent set of elements, rates included, for another moment, leaving the present set untouched. Document the units of the angle rates. Existing results stay the same.

The class takes the three field components, derives H, F and the angles from them, and later takes the three component rates and derives Hdot, Fdot, Decldot and Incldot. After that the only thing to do with the rates is read or overwrite them. A secular variation mostly exists so that a field known at one moment can be carried to another, and that last step is left to whoever holds the object.

Doing it by hand goes wrong in two ways. The first is units: Decldot and Incldot are multiplied by 60.0 at the end of SecVarElements, so they are minutes of arc per unit of time, while Decl comes straight out of RtD, which by its name and use gives degrees. The property summaries only say "Change of declination" and "Change of inclination", so nothing there warns a reader who adds Decldot to Decl. The second is geometry: H, F and the angles are not linear in the components, so their rates hold only at the moment they are computed for.

Take X = 3000, Y = 4000, Z = 12000 with rates 100, 0 and 0. The present lines give H = 5000, F = 13000, Decl of about 53.13, Hdot = 60 and Decldot of about -55.0. Ten time units later, stepping each element by its own rate gives H = 5600 and, after remembering to divide by 60, a declination of about 43.96. Adding ten times Decldot without the division gives roughly -497, which is no declination at all. Moving the components instead gives X = 4000 and Y = 4000, so H is about 5656.9 and Decl is exactly 45 apart from rounding. The stepped H and Decl do not even describe the X and Y they are supposed to belong to.

So I project the components and derive everything else afresh. ProjectBy takes the elapsed time, builds a new GeoMagneticElements from X + elapsed * Xdot and its two counterparts, and then derives the rates at the new point from the same three component rates. In the example the new object reports Hdot of about 70.7 and Decldot of about -43.0, where simply copying the old 60 and -55.0 would be wrong. Holding the component rates constant is the assumption that a single secular variation allows; I have no second derivative to do better with.

A declination near the half turn shows another benefit. With X = -1000, Y = 10 and a Ydot of -20 as the only non-zero rate, Decl is about 179.43 and Decldot about 68.7. One time unit later the linear step says about 180.57, outside the range Math.Atan2 works in. The projected Y is -10, and the new object gives about -179.43, the same direction written the way the class already writes it. No wrapping code is needed, because the angle is computed and never accumulated.

I return a new object and do not move the existing one. Changing X, Y and Z in place would lose the starting point and make repeated projections depend on the order of calls. The new object carries its rates, so it can be projected again, and a negative elapsed time goes back. Because it is derived from the components, a value someone assigned directly to H or Decl is not carried along; that is the right choice for a consistent set, and the comment says that the elements are derived from the projected components.

To share the arithmetic, I let the public constructor hand its three array entries to a private one that takes the components, and I let SecVarElements hand its entries to a private SetRates. Packing the projected values into temporary arrays would also work, but the arrays are the form in which outside results arrive, and plain arguments read better inside the class. The formulas for H, F, Decl and the rates are not touched. The one difference is that an array with too few rates now fails before any rate is assigned instead of after the first ones.

The elapsed time is counted in whatever unit the rates use. The class never states that unit, and I do not want to hard-code one in a signature, so the comments tie both to the same unit of time. That is probably a year for these models, but this still has to be checked where the rates are produced. If SecVarElements was never called, the rates are zero and the projected field equals the present one; I state this in the comment and do not throw, because the rates also have public setters and may have been filled that way.

One limit remains. SetRates divides by H and by H * H, as SecVarElements does today, so a projection landing exactly on H = 0 yields NaN or infinite values for rates that depend on H. The angle of a vanishing horizontal field has no meaningful rate, and altering that would change present results, so I leave it. The library function that builds these elements, calls SecVarElements and returns GetValues needs no change and gets the same array in the same order.

Tests should pin the first example at ten units, including H, Decl, Hdot and Decldot, and the crossing of the half turn. Beyond that, an elapsed time of zero should reproduce the field, going forward and back by the same time should return to the start within rounding, and the source object should be unchanged after a projection. A comparison of GetValues before and after the change for fixed inputs would guard the shared arithmetic.

@@ -3,7 +3,8 @@
 namespace PCTransGeodeticLibrary.MagneticFunctions
 {
     /// <summary>
-    /// All geomagnetic elements.
+    /// All geomagnetic elements at one moment, with their secular variation.
+    /// The elements can be projected to an earlier or later moment.
     /// </summary>
     public class GeoMagneticElements
     {
@@ -36,9 +37,11 @@
         /// geomagnetic element</summary>
         public double Fdot { get; set; }
 
-        /// <summary>Gets or sets the Change of declination</summary>
+        /// <summary>Gets or sets the Change of declination, in minutes of
+        /// arc per unit of time</summary>
         public double Decldot { get; set; }
-        /// <summary>Gets or sets the Change of inclination</summary>
+        /// <summary>Gets or sets the Change of inclination, in minutes of
+        /// arc per unit of time</summary>
         public double Incldot { get; set; }
 
         /// <summary>
@@ -47,10 +50,21 @@
         /// <param name="MagGeoResults">Array holding X,Y,and Z value for 
         /// the geomagnetic element</param>
         public GeoMagneticElements(double[] MagGeoResults)
+            : this(MagGeoResults[0], MagGeoResults[1], MagGeoResults[2])
         {
-            X = MagGeoResults[0];
-            Y = MagGeoResults[1];
-            Z = MagGeoResults[2];
+        }
+
+        /// <summary>
+        /// Geomagnetic elements derived from the field components
+        /// </summary>
+        /// <param name="x">X-component of the geomagnetic field</param>
+        /// <param name="y">Y-component of the geomagnetic field</param>
+        /// <param name="z">Z-component of the geomagnetic field</param>
+        private GeoMagneticElements(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
             H = Math.Sqrt(X * X + Y * Y);
             F = Math.Sqrt(H * H + Z * Z);
             Decl = GeodeticFunctions.RtD(Math.Atan2(Y, X));
@@ -61,18 +75,51 @@
         /// Secular variation of GeoMagnetic Elements
         /// </summary>
         /// <param name="MagGeoResults">An double array with the 
-        /// secular variation</param>
+        /// secular variation: the rates of change of X, Y and Z per unit
+        /// of time</param>
         public void SecVarElements(double[] MagGeoResults)
         {
-            Xdot = MagGeoResults[0];
-            Ydot = MagGeoResults[1];
-            Zdot = MagGeoResults[2];
+            SetRates(MagGeoResults[0], MagGeoResults[1], MagGeoResults[2]);
+        }
+
+        /// <summary>
+        /// Sets the component rates and derives all other rates from them
+        /// </summary>
+        /// <param name="xdot">Rate of change of the X-component</param>
+        /// <param name="ydot">Rate of change of the Y-component</param>
+        /// <param name="zdot">Rate of change of the Z-component</param>
+        private void SetRates(double xdot, double ydot, double zdot)
+        {
+            Xdot = xdot;
+            Ydot = ydot;
+            Zdot = zdot;
             Hdot = (X * Xdot + Y * Ydot) / H;
             Fdot = (X * Xdot + Y * Ydot + Z * Zdot) / F;
             Decldot = GeodeticFunctions.RtD(X * Ydot - Y * Xdot) / (H * H);
             Incldot = GeodeticFunctions.RtD(H * Zdot - Z * Hdot) / (F * F);
+            // Decl and Incl are in degrees, their changes in minutes of arc
             Decldot *= 60.0;
             Incldot *= 60.0;
+        }
+
+        /// <summary>
+        /// Geomagnetic elements after the given time, with the field
+        /// components moved at their rates of change. The present elements
+        /// are not changed. Without a secular variation the rates are zero
+        /// and the projected field equals the present one.
+        /// </summary>
+        /// <param name="elapsed">Time from the moment of these elements, in
+        /// the unit of time of the rates. Negative to go back</param>
+        /// <returns>New elements and rates, all derived from the projected
+        /// components</returns>
+        public GeoMagneticElements ProjectBy(double elapsed)
+        {
+            GeoMagneticElements projected = new GeoMagneticElements(
+                X + elapsed * Xdot,
+                Y + elapsed * Ydot,
+                Z + elapsed * Zdot);
+            projected.SetRates(Xdot, Ydot, Zdot);
+            return projected;
         }
 
         /// <summary>
